The user-folder tests cover the happy paths of settings, the launcher log and the support bundle, but they leave the edges open.

For settings, nothing shows that values a user chose on purpose survive a load. Only legacy values are checked, and they get rewritten.

For the log, nothing shows that a file just under the 4 MiB limit keeps growing, or that a second rotation works when an older rotated file is already there.

For the bundle, nothing covers a game folder that has barely been used: one crash report, no mods, no game log and no runtime marker.

I would like these cases pinned down, so a future change to migration, rotation or bundling cannot quietly break them.

The settings part of this test class has a defaults test and a theory for legacy values. The theory writes one legacy value per case into a stored `LauncherSettings` and saves it. It then checks that `SettingsService.LoadAsync` replaces that value with whatever a fresh `LauncherSettings` holds, and that the replacement is written back. That is half of a migration contract. The other half is that a value which is not legacy stays untouched. Nothing here checks that half. A migration rule that grows too eager, for example one that treats any non-default `ManifestUrl` or `RuntimeRoot` as stale, would still pass every current case. It would also silently discard a user's custom server or runtime folder.

So I want a mirror theory built the same way as the legacy one: reflection on a named property, a stored value, then a load and a read of the file. This time it expects the stored value back in both places. I pick values that clearly differ from the legacy ones in the existing data. For `ManifestUrl` I use the loopback manifest the defaults test already saves and loads as saved, "http://127.0.0.1:8000/manifest.json", so it is known not to be treated as legacy. For `AuthApiUrl` I use a loopback script address without the stray whitespace or upper-case scheme of the legacy case. For `RuntimeRoot` I use an absolute folder, "/srv/mirai/runtime". That avoids the dot-prefix rule the legacy theory uses and also avoids accidentally matching the default. Take the `RuntimeRoot` case as an example. Today, the legacy theory shows that " " becomes the default after load. Under the new theory, "/srv/mirai/runtime" stays exactly "/srv/mirai/runtime", in memory and in the file. I also keep the unrelated `GameRoot` of "/games/mirai" in the stored object and check it on the loaded copy, just as the legacy theory checks it on the saved copy.

The defaults test checks `RuntimeRoot` against `LauncherSettings.DefaultRuntimeRoot` and checks that no file appears. It does not check the two URL properties the migration touches. If a default URL ever looked like a legacy value to the migration, load would rewrite it, and perhaps even write a file. That would be a confusing loop. Two more equality checks against a fresh `LauncherSettings` cover it cheaply. They come right after the existing "no file is written" assertion, so that assertion still guards the write side.

For the log, the rotation test writes exactly 4 MiB and expects the next write to move the file whole to ".1". The comment there names exactly 4 MiB as the size at which the next write must rotate. That defines the lower edge of rotation but never tests it. A comparison written as greater-than instead of greater-or-equal, or a limit off by one, would only be caught on one side. I add a case one byte short, with 4 * 1024 * 1024 - 1 characters of 'x'. There, the next `Info` must append to the same file and no ".1" may appear. For that input the present code leaves us with no assertion at all. Under the new case, the file must still start with the 4 MiB - 1 bytes of 'x' and end with the new "[INFO]" line. I compare the prefix with an ordinal `StartsWith` inside `Assert.True`, so a failure does not try to render a 4 MiB culture-aware diff.

The second log gap is repeated rotation. The existing test starts with no ".1", so a rotation written as a plain move without overwrite would pass. On a real machine, that rotation would fail from the second time onward. The logger is built never to throw, as the tail of the rotation test proves by writing to a path that is a file. So such a failure would stay silent. The log would just keep growing past the limit, or stop receiving lines. I add a case that first leaves an "older rotation" text in ".1", then fills the live log to exactly 4 MiB and writes once. Afterwards, ".1" must be exactly 4 MiB long, which shows the old contents were replaced. The live file must end with the new line. I deliberately do not assert anything about a ".2". Whether the service keeps more generations is its own choice, and both designs satisfy these checks.

I considered folding these two log cases into the existing rotation test. I keep them separate for two reasons. The existing test ends by deleting the logs folder and putting a file in its place, which would poison anything that follows. And a failure in a separate test names the edge that broke.

For the support bundle, the one existing test uses a fully stocked game folder: a mod, a game log, four crash reports, a runtime marker and a launcher log line. It checks the exact sorted entry list. That pins the happy path well. A fresh install looks different. Usually there are no mods yet, no latest.log and no runtime marker, and perhaps one crash report from the first failed start. That is exactly when someone sends a bundle. If the service assumed those folders exist, it would throw there. If it wrote empty placeholder entries, it would mislead whoever reads the bundle. Neither would show today.

The new bundle case builds only "crash-reports/crash-1.txt" under the game folder and points `RuntimeRoot` at a folder that does not exist. It expects `CreateAsync` to complete. The fixed parts must be present: README.txt, summary.txt, settings-summary.json and manifest-current.json. The only crash-report entry must be "crash-reports/crash-1.txt", which shows that fewer than three reports are all kept. The existing test only shows the cut from four down to three. There must be no "game/latest.log" and no "runtime/runtime-ready.json". I stay silent on "launcher/launcher.log" and "mods-inventory.txt". The launcher log may or may not exist in a test that never logs. An inventory file listing nothing is a reasonable design, so I leave that open too.

Both bundle tests need the same sorted list of entry names. The existing test builds it inline with `Select` and `Order(StringComparer.Ordinal)`. Rather than copy that expression, I move it into a small static helper at the end of the class that returns an array. The existing assertion then compares against `EntryNames(zip)`, and the new test filters that array. The comment above the existing assertion still holds, because the names are still sorted ordinally.

The full bundle test also leaves two entries' content barely checked. The "manifest-current.json" entry is listed but never opened, so a bundle that wrote an empty or wrong manifest would pass. The "settings-summary.json" entry is only checked for the absence of "secret". A summary that drops the launch fields by cutting the text into broken JSON would pass that check too. So I assert that the manifest entry contains the game version "1.21.1" that the test passes in. This stays neutral about property casing. I also parse the settings summary with `JsonDocument.Parse`, which `System.Text.Json` already provides, and dispose it with `using var` like the zip.

Everything new calls only what the file already uses: `SettingsService`, `LauncherLogService.LogPath` and `Info`, `DiagnosticsBundleService.CreateAsync` with the same argument shapes, `TestSupport.WriteFile`, `ZipFile` and `ZipArchive` from the existing compression import, and LINQ as already used. Each test still gets its own temporary home from the constructor, so the new log cases cannot see each other's files. The collection stays non-parallel, which matters even more now, because there are more tests setting HOME and the XDG variables.

I also extend the header comment with one sentence naming the edges now covered, so the file's description matches what it tests. No existing assertion is loosened or removed. The old entry list, the crash cut to three, the secret check and the inventory line format all stay as they are.

@@ -3,7 +3,9 @@
  * folders. Each test instance points HOME and the XDG data and config variables at a new temporary
  * home. Paths are then checked against that home, for example settings under .local/share. The
  * collection runs without parallelism because these environment variables are process-wide and
- * other tests would see them.
+ * other tests would see them. Beside the usual paths, the cases pin the edges: values that are not
+ * legacy, the exact size at which the log rotates, a rotation over an older rotated log, and a
+ * support bundle for a game folder that has barely been used.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -44,6 +46,9 @@
         // Without a file the defaults are returned and no file is written.
         Assert.Equal(LauncherSettings.DefaultRuntimeRoot, defaults.RuntimeRoot);
         Assert.False(File.Exists(SettingsService.SettingsPath));
+        // The default URLs must not look legacy to the migration, or every load would rewrite them.
+        Assert.Equal(new LauncherSettings().ManifestUrl, defaults.ManifestUrl);
+        Assert.Equal(new LauncherSettings().AuthApiUrl, defaults.AuthApiUrl);
 
         await SettingsService.SaveAsync(new LauncherSettings { ManifestUrl = "http://127.0.0.1:8000/manifest.json", ServerHost = "127.0.0.1", ServerPort = 25565 });
         var loaded = await SettingsService.LoadAsync();
@@ -79,6 +84,27 @@
         Assert.Equal("/games/mirai", saved.GameRoot);
     }
 
+    [Theory]
+    [InlineData("ManifestUrl", "http://127.0.0.1:8000/manifest.json")]
+    [InlineData("AuthApiUrl", "http://127.0.0.1:8000/auth/index.php")]
+    [InlineData("RuntimeRoot", "/srv/mirai/runtime")]
+    public async Task Settings_load_keeps_values_that_are_not_legacy(string name, string value)
+    {
+        // The counterpart of the legacy cases: a value the user chose on purpose must survive load
+        // untouched, in memory and in the file.
+        var property = typeof(LauncherSettings).GetProperty(name)!;
+        var stored = new LauncherSettings { GameRoot = "/games/mirai" };
+        property.SetValue(stored, value);
+        await SettingsService.SaveAsync(stored);
+
+        var loaded = await SettingsService.LoadAsync();
+        var saved = JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllText(SettingsService.SettingsPath))!;
+
+        Assert.Equal(value, property.GetValue(loaded));
+        Assert.Equal(value, property.GetValue(saved));
+        Assert.Equal("/games/mirai", loaded.GameRoot);
+    }
+
     [Fact]
     public void Log_appends_timestamped_lines()
     {
@@ -94,6 +120,23 @@
     }
 
     [Fact]
+    public void Log_does_not_rotate_one_byte_below_4_MiB()
+    {
+        var path = LauncherLogService.LogPath;
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        // One byte short of the rotation size: the next write appends to the same file.
+        var filler = new string('x', 4 * 1024 * 1024 - 1);
+        File.WriteAllText(path, filler);
+
+        LauncherLogService.Info("still the same file");
+
+        Assert.False(File.Exists(path + ".1"));
+        var text = File.ReadAllText(path);
+        Assert.True(text.StartsWith(filler, StringComparison.Ordinal));
+        Assert.EndsWith("[INFO] still the same file", text.TrimEnd());
+    }
+
+    [Fact]
     public void Log_rotates_at_4_MiB_and_never_throws()
     {
         var path = LauncherLogService.LogPath;
@@ -112,6 +155,22 @@
         // only if Error swallows that failure.
         File.WriteAllText(Path.GetDirectoryName(path)!, "a file where the logs folder should be");
         LauncherLogService.Error("cannot be written", new IOException("x"));
+    }
+
+    [Fact]
+    public void Log_rotation_replaces_an_older_rotated_log()
+    {
+        var path = LauncherLogService.LogPath;
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        // A .1 left by an earlier rotation must not block the next one.
+        File.WriteAllText(path + ".1", "older rotation");
+        File.WriteAllText(path, new string('x', 4 * 1024 * 1024));
+
+        LauncherLogService.Info("after second rotation");
+
+        // The older contents are gone: .1 now holds the whole 4 MiB log.
+        Assert.Equal(4 * 1024 * 1024, new FileInfo(path + ".1").Length);
+        Assert.EndsWith("[INFO] after second rotation", File.ReadAllText(path).TrimEnd());
     }
 
     [Fact]
@@ -148,8 +207,11 @@
             "README.txt", "crash-reports/crash-2.txt", "crash-reports/crash-3.txt", "crash-reports/crash-4.txt", "game/latest.log",
             "launcher/launcher.log", "manifest-current.json", "mods-inventory.txt", "runtime/runtime-ready.json",
             "settings-summary.json", "summary.txt",
-        }, zip.Entries.Select(e => e.FullName).Order(StringComparer.Ordinal));
+        }, EntryNames(zip));
         Assert.Contains("Game version: 1.21.1", Read("summary.txt"));
+        Assert.Contains("1.21.1", Read("manifest-current.json"));
+        // Leaving out the launch fields must still leave well-formed JSON.
+        using var settingsSummary = JsonDocument.Parse(Read("settings-summary.json"));
         Assert.DoesNotContain("secret", Read("settings-summary.json"));
         // Inventory lines start with the name and its size in bytes, tab-separated; "jar" is 3
         // bytes.
@@ -157,4 +219,31 @@
         Assert.Equal("game log", Read("game/latest.log"));
         Assert.Contains("launcher log line", Read("launcher/launcher.log"));
     }
+
+    [Fact]
+    public async Task Support_bundle_for_a_barely_used_game_folder_keeps_what_exists()
+    {
+        var game = Path.Combine(home, "game");
+        // One crash report and nothing else: no mods, no game log, and a runtime folder that does
+        // not exist.
+        TestSupport.WriteFile(game, "crash-reports/crash-1.txt", "crash 1");
+        var settings = new LauncherSettings { GameRoot = game, RuntimeRoot = Path.Combine(home, "runtime") };
+
+        var zipPath = await new DiagnosticsBundleService().CreateAsync(settings, new PatchManifest { GameVersion = "1.21.1" }, "1.2.0");
+
+        using var zip = ZipFile.OpenRead(zipPath);
+        var names = EntryNames(zip);
+        // The fixed parts are always written.
+        Assert.Contains("README.txt", names);
+        Assert.Contains("summary.txt", names);
+        Assert.Contains("settings-summary.json", names);
+        Assert.Contains("manifest-current.json", names);
+        // Fewer than three crash reports are all kept, and missing files leave no empty entries.
+        Assert.Equal(new[] { "crash-reports/crash-1.txt" }, names.Where(n => n.StartsWith("crash-reports/", StringComparison.Ordinal)));
+        Assert.DoesNotContain("game/latest.log", names);
+        Assert.DoesNotContain("runtime/runtime-ready.json", names);
+    }
+
+    /// <summary>Entry names sorted ordinally, so checks do not depend on the order entries were written.</summary>
+    static string[] EntryNames(ZipArchive zip) => zip.Entries.Select(e => e.FullName).Order(StringComparer.Ordinal).ToArray();
 }
